Curves that cannot be turned into polylines vanish without a word, so the ellipsoid list can be shorter than the curve list and nobody can tell which curve an ellipsoid belongs to. Precision also drives both the curve conversion and the mesh density, so neither can be tuned alone. The component should warn when curves are left out, hand those curves back, and give the position of the source curve for each ellipsoid, or warn if that match cannot be made. An optional conversion tolerance, greater than zero, should be accepted; without a usable one, Precision keeps serving both. Existing inputs and the ellipsoid output must stay put.

The conversion loop in SolveInstance walks the curves, calls CurveTools.ConvertCurveToPolyline on each and adds the polyline only when that call returns true. There is no else branch. A failing curve therefore leaves no trace: no message, no output, no gap in the list. The only sign is an ellipsoid list shorter than expected, and the comment beside the loop already admits that indices need not match the input curves.

That hurts in a Grasshopper definition, where lists are routinely paired by position. Take three curves of which the middle one fails. Today two polylines go to the builder, and with one mesh per polyline the output holds two items, at 0 and 1. Item 1 comes from curve 2, yet anything downstream that pairs it with curve 1 gets a wrong answer and no hint. With the new lines the same input gives the same two meshes, the indices 0 and 2, the middle curve on an output of its own, and a warning starting "1 of 3 curves could not be converted".

The second awkwardness is the local tol, which is simply a copy of precision. The same number is then passed to EllipsoidFromPolylinesOnMesh as the mesh precision. A user whose curve needs a finer conversion has to accept a different mesh on every ellipsoid as well. Both problems sit in the conversion step, so I treat them together: the step should be adjustable on its own and should say what it did.

For the tolerance I add an optional number input without a default value. A fixed default of 0.1 would look tidier, but it would change results for every definition that uses another precision. Instead the local tolerance starts as precision, and DA.GetData only overwrites it when something is supplied. With Precision at 0.5 and nothing connected, conversion still runs at 0.5 and the builder still gets 0.5. With Precision at 0.5 and a tolerance of 0.01, conversion runs at 0.01 while the builder keeps 0.5, which cannot be expressed today.

A supplied tolerance of zero or below makes no sense as a distance, so I warn and fall back to the precision value. I write the test as a negated greater-than so that a not-a-number value lands in the same branch. I do not extend that check to precision: it is an existing input, and whatever it does today for odd values should stay as it is. The fallback therefore means exactly today's behaviour, not a silently corrected one.

For alignment I considered putting a null into the ellipsoid list wherever a curve fails. That would make positions match, but it changes the existing output for everyone who has already adapted to the compact list, and nulls tend to upset components downstream. A separate list of source indices gives the same information and leaves the first output alone. Calling the builder once per curve would make the pairing certain, but I would then be assuming that it treats its polylines independently, which I would have to check first, so I keep the single call with the whole list.

Keeping the single call means the indices rest on the builder returning one mesh per polyline, in order. That is probably so, given that it takes a list of polylines and returns a list of meshes, but its body still has to be checked for the order. The count, at least, can be verified on the spot: if the number of meshes differs from the number of converted curves, I leave the index output empty and post a warning. An empty list is better than one that looks right and is not. The meshes and the rejected curves are output in either case.

The conversion itself moves into a private static method that fills the index list and the rejected list while it returns the polylines. The loop becomes index based, since the position is now part of the result. Curves are still visited in input order and passed to the same converter, so with no separate tolerance the polylines reaching the builder are the same ones in the same order. If every curve fails, the builder still receives an empty list, just as it does now.

Position matters for compatibility, because SolveInstance reads and writes parameters by number. The new input therefore goes last, at 7, and the new outputs go to 1 and 2, behind the ellipsoids at 0. Existing wires keep their meaning. Opening a definition saved before the change should work with parameters appended at the end, but that deserves a manual check in Grasshopper.

One visible difference remains for existing definitions: a component that used to drop curves quietly now shows a warning. That is the point of the work, and a warning does not stop the solution. The header comment also has to follow, since it says that the precision value is the tolerance and that failing curves are merely skipped.

A test should pin down the mixed case, with one failing curve between two good ones, checking indices 0 and 2, the single rejected curve and the warning. It should also cover all curves converting, where the indices run without gaps and the rejected list is empty. For the tolerance, I want no value, a valid value and zero, confirming that the first and last convert with the precision value and that only zero brings the tolerance warning.

@@ -1,8 +1,10 @@
 /*
  * Builds meshed ellipsoids from curves and can project them onto an optional mesh. Each curve is
- * converted to a polyline with the precision value as tolerance. Curves that fail conversion are
- * skipped. The surviving polylines, the mesh and the sizing and deformation options go to
- * MeshTools.EllipsoidFromPolylinesOnMesh, whose list of meshes is output as is.
+ * converted to a polyline with the tolerance input, or with the precision value when no tolerance
+ * is given. Curves that fail conversion are left out, reported in a warning and output separately.
+ * The surviving polylines, the mesh and the sizing and deformation options go to
+ * MeshTools.EllipsoidFromPolylinesOnMesh, whose list of meshes is output as is, together with the
+ * index of the source curve of each mesh.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -33,12 +35,16 @@
             pManager.AddNumberParameter("Precision","P", "Precision will give the number of triangles on each ellipsoid, default value of 0.1", GH_ParamAccess.item, 0.1);
             pManager.AddBooleanParameter("Deform","D", "If true, ellipsoid will be deformed on mesh", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("FollowX", "F", "If true and deform to true, ellipsoid will just be deformed on main axis of ellipsoid", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for converting curves to polylines, Precision is used if empty", GH_ParamAccess.item);
             pManager[1].Optional = true;
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Ellipsoids", "M", "Meshed ellipsoids", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "I", "For each ellipsoid, index of its source curve in the input list", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Rejected", "R", "Curves that could not be converted to polylines", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,6 +73,14 @@
             double precision = 0.1;
             DA.GetData(4, ref precision);
 
+            // The tolerance input is optional, without it the conversion uses the precision value.
+            double tolerance = precision;
+            if (DA.GetData(7, ref tolerance) && !(tolerance > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance must be greater than 0 => Precision is used instead");
+                tolerance = precision;
+            }
+
             bool deform = false;
             DA.GetData(5, ref deform);
 
@@ -75,26 +89,50 @@
             // effect to Deform being true.
             DA.GetData(6, ref forceXOnlyDeform);
 
-            List<Polyline> polylines = new List<Polyline>();
-            foreach(Curve curve in curves)
+            List<int> sourceIndices = new List<int>();
+            List<Curve> rejected = new List<Curve>();
+            List<Polyline> polylines = ConvertCurves(curves, tolerance, sourceIndices, rejected);
+            if (rejected.Count > 0)
             {
-                Polyline polyline = null;
-                // The same precision value serves both as conversion tolerance here and as the
-                // mesh precision argument below, so changing it affects both steps.
-                double tol = precision;
-                // Curves whose conversion fails are dropped without a message, so the output list
-                // can be shorter than the curve list and its indices need not match the input
-                // curves.
-                if (CurveTools.ConvertCurveToPolyline(curve,tol,out polyline))
-                    polylines.Add(polyline);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, rejected.Count + " of " + curves.Count + " curves could not be converted to polylines => No ellipsoid for them");
             }
+
             List<Mesh> ellipsoids = MeshTools.EllipsoidFromPolylinesOnMesh(polylines, m, heightRatio, scale, precision, deform, forceXOnlyDeform);
 
             DA.SetDataList(0, ellipsoids);
+            DA.SetDataList(2, rejected);
+
+            // The indices are only meaningful with one mesh per polyline, so they are held back
+            // when the builder returns another number of meshes.
+            if (ellipsoids != null && ellipsoids.Count == sourceIndices.Count)
+                DA.SetDataList(1, sourceIndices);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Ellipsoids cannot be matched to curves => Indices are left empty");
         }
 
         protected override Bitmap Icon => Resources.EllipsoidFromPolylineComponent;
 
         public override Guid ComponentGuid => new Guid("9DA45D52-0BBA-42EC-8BC1-8542666384B2");
+
+        // Converts the curves in input order. sourceIndices receives the input index of each
+        // returned polyline, rejected receives the curves whose conversion fails.
+        private static List<Polyline> ConvertCurves(List<Curve> curves, double tolerance, List<int> sourceIndices, List<Curve> rejected)
+        {
+            List<Polyline> polylines = new List<Polyline>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                Polyline polyline = null;
+                if (CurveTools.ConvertCurveToPolyline(curves[i], tolerance, out polyline))
+                {
+                    polylines.Add(polyline);
+                    sourceIndices.Add(i);
+                }
+                else
+                {
+                    rejected.Add(curves[i]);
+                }
+            }
+            return polylines;
+        }
     }
 }
